Connecting to the switch server only sends a request, yet Connect reports success with connecting false, as if the connection were already up. Calling it again before the server answers sends the same request again, Disconnect does nothing in that interval, and AutoReconnect answers false on its next call although a reconnect is under way.

An unanswered request should be reported as connecting by both methods, be sent only once, and be withdrawable through Disconnect. Listeners should hear when it ends without a connection. A request unanswered for 30 seconds must not block a new one.

Connect has two outcomes today. When Connected is true it returns true, which is right. When it is not, it calls SetState with the saved state and reason and also returns true, with connecting left at false. The out parameter exists so that a caller can tell "done" from "on its way", and this class never uses it. Its own summary admits as much: it always reports true with connecting false and does not wait for the server.

The root cause is that the class remembers nothing between sending the request and hearing the answer. It keeps the state, reason and mode of the own user, but not the fact that it has asked to go online. Every oddity in the task follows from that gap, so I want one small record of an unanswered request that Connect, Disconnect, CheckConnection, AutoReconnect and the two connection manager handlers all consult.

Take the field defaults, with no user update received yet. Under the present lines a first Connect while disconnected calls SetState with Online and an empty reason and gives true with connecting false. A second Connect a second later, with the server still silent, sends Online again and gives the same answer. Under the new lines the first call sends the same request but gives true with connecting true, and the second sends nothing and also gives true with connecting true.

The duplicate matters inside AutoReconnect too. It calls Connect and then status.ConnectGroup with this connection's own group number. ConnectGroup probably calls Connect on every registered member of that group, this one included, which would mean two SetState calls per automatic reconnect. I have not confirmed that, but remembering the outstanding request makes the question harmless, and I do not have to touch the group call or its order.

I keep the record in a small private nested class built on a Stopwatch rather than a bare boolean. A boolean would stay set forever if the server never answered, and Connect would then refuse to send anything again, which is worse than today. The stopwatch supplies both facts, whether a request is outstanding and how old it is, and unlike DateTime.Now it does not jump when the system clock is adjusted. Thirty seconds is my own choice of limit: long enough for a slow login, short enough that a user who retries is not left stuck.

The check and the start have to be one step. The connection manager's events may well arrive on a different thread from the one calling Connect, so TryBegin tests and starts the stopwatch under a lock, and the other members take the same lock. I never call SetState or raise stateChanged while holding it, so a handler that calls back into Connect or Disconnect cannot deadlock on it.

In Connect the attempt begins before SetState is called, not after. If the setter answers synchronously, the event handlers run inside that call and end the attempt; starting afterwards would leave a stale one behind. For the same reason connecting is read back after the call instead of being set to true blindly. If SetState throws, the attempt is ended and the exception passes through as it does now, so a failed send does not block the next try.

The return value of Connect stays true on every path. I considered returning false while the answer is outstanding, but AutoReconnect hands that value straight to its own caller, and false there would probably read as "no reconnect happened". True with connecting true says exactly what is going on and keeps the meaning for callers that look only at the result.

An attempt ends in several ways. ConnectionStateChanged ends it only when Connected is true, because a change that still reads as disconnected could be an intermediate step; the existing OnStateChanged call there is kept. LoggedOut ends it as well, and since the connection never came up I do not expect a state change to follow, so that handler raises stateChanged itself when it really ended something. A late LoggedOut from an earlier session could clear a fresh attempt and raise stateChanged for it, after which a further Connect sends again, which is today's behaviour.

Disconnect currently sends Shutdown only if Connected, so a user who changes their mind while the request is outstanding gets no effect at all. Now it ends the attempt and sends Shutdown if either the connection is up or an attempt was really cancelled. With neither, it still sends nothing. After a cancelled attempt it raises stateChanged, for the same reason as the logout handler. The state saved for the next Connect should survive, because the summary on Disconnect says the resulting Shutdown update is ignored.

That change has a trap in CheckConnection, which calls Disconnect whenever there is no internal connection and relies on Disconnect's Connected test to make that harmless. An attempt in progress probably has no internal connection yet, so an unguarded check would now cancel every attempt it met. I therefore put the Connected test into CheckConnection itself, which gives the same Shutdown behaviour as before. It is also a natural point to notice an expired attempt, on the caller's own thread, and tell listeners. A timer would do so more promptly but would raise stateChanged from a pool thread, which user interface code may not expect.

AutoReconnect needs care because it clears "unavailable_timer" on both paths. Say the chosen state is Do_Not_Disturb and the marker is Shutdown. The first call today returns true with connecting false and sets the marker to Undefined. The next call reads Do_Not_Disturb with Undefined, falls into the else branch and returns false, even though the request it just sent is outstanding. With the new lines the first call gives true with connecting true, and the next gives true with connecting true until the attempt ends, after which it gives false as before. The marker is still cleared on both paths, and the log text for the false case keeps its wording.

I leave the text of the status list alone. A third wording for "connecting" would be useful, but I would need a language identifier for it and do not know that one exists, so until the server answers the list goes on saying disconnected. Several comments become untrue, namely the file summary, the summaries on the connection methods and the notes about AutoReconnect returning false, and those have to be reworded along with the code.

Tests should use a fake connection manager that counts SetState calls. The cases to pin down are two quick Connect calls giving one request with connecting true both times, a setter that connects synchronously giving connecting false, and a throwing setter leaving the next Connect free to send. Then Disconnect during an attempt should send one Shutdown and raise stateChanged once, CheckConnection during an attempt should send nothing, and a second AutoReconnect should return true while the attempt runs and false after a logout. The expiry is easiest to test on the nested class, whose limit is a constructor argument, though being private it would have to be reached by reflection.

@@ -3,14 +3,17 @@
  * IConnection over the state machine's connection manager. Init registers this instance with the
  * connection status feature and subscribes to connection manager events. Updates to the own user
  * save the last work state, mode and reason, and Connect sends that saved state back through
- * SetState, while Disconnect requests Shutdown. Connection state changes are passed on through
- * stateChanged. AutoReconnect decides from two state machine global variables whether to
- * reconnect, and resets "unavailable_timer" to Undefined on both paths.
+ * SetState, while Disconnect requests Shutdown. A request to go online is remembered until the
+ * server answers, a logout arrives or it times out; meanwhile it is reported as connecting and is
+ * not sent again. Connection state changes are passed on through stateChanged, and so is the end
+ * of a request that led to no connection. AutoReconnect decides from two state machine global
+ * variables whether to reconnect, and resets "unavailable_timer" to Undefined on both paths.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.Lib.Data;
 using Features = Brivevan.Cs.App.Zydesk.Features;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Brivevan.Cs.Plugins.Zydesk.Switch.Components
 {
@@ -53,6 +56,13 @@
         void connectionManager_LoggedOut(object sender, Mod.Switch.StateMachine.CloseActionEventArgs e)
         {
             closeaction = e.CloseAction;
+
+            // A logout also ends a request that is still waiting for the server. The connection
+            // never came up in that case, so listeners are told here.
+            if (connectAttempt.End())
+            {
+                OnStateChanged();
+            }
         }
 
         void OwnUserProxy_SwitchUserUpdated(object sender, EventArgs e)
@@ -87,6 +97,13 @@
 
         void connectionManager_ConnectionStateChanged(object sender, EventArgs e)
         {
+            // A change that still reads as disconnected may be a step on the way, so only a
+            // working connection ends the attempt here.
+            if (Connected)
+            {
+                connectAttempt.End();
+            }
+
             OnStateChanged();
         }
 
@@ -121,11 +138,26 @@
         private Mod.Switch.SwitchUserWorkState state = Mod.Switch.SwitchUserWorkState.Online;    // 1
         private Mod.Switch.SwitchUserMode mode = Mod.Switch.SwitchUserMode.Busy;       // 2
 
+        /// <summary>
+        /// How long a request to go online may stay unanswered before a new one can be sent.
+        /// </summary>
+        private static readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(30);
+        private readonly ConnectAttempt connectAttempt = new ConnectAttempt(connectTimeout);
+
+        /// <summary>
+        /// True while a request to go online has been sent and the server has not answered it yet.
+        /// </summary>
+        private bool ConnectPending
+        {
+            get { return !Connected && connectAttempt.Pending; }
+        }
+
         public event EventHandler stateChanged;
 
         /// <summary>
-        /// Always reports true with connecting false; when not connected it only requests the saved
-        /// state and does not wait for the server.
+        /// Always reports true; connecting tells whether the server still has to answer. When not
+        /// connected it requests the saved state without waiting, and while such a request is
+        /// unanswered further calls do not send it again.
         /// </summary>
         public bool Connect(out bool connecting)
         {
@@ -135,34 +167,66 @@
             {
                 return true;
             }
-            else
+
+            if (!connectAttempt.TryBegin())
+            {
+                Log.LogOkLowLevel(logId, "Connect. Request already sent, waiting for the server.");
+                connecting = true;
+                return true;
+            }
+
+            try
             {
                 // Sends the state and reason saved by OwnUserProxy_SwitchUserUpdated, or the field
                 // defaults if no update has arrived yet.
                 connectionManager.SwitchUserConnectionStateSetter.SetState(state, statereason);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// The Shutdown update this triggers is ignored by OwnUserProxy_SwitchUserUpdated, so the
-        /// state saved before it is kept for the next Connect.
+            }
+            catch
+            {
+                // Nothing is on its way, so the next Connect has to be free to send.
+                connectAttempt.End();
+                throw;
+            }
+
+            // The answer may already have arrived during SetState.
+            connecting = ConnectPending;
+            return true;
+        }
+
+        /// <summary>
+        /// Also withdraws a request to go online that the server has not answered yet. The Shutdown
+        /// update this triggers is ignored by OwnUserProxy_SwitchUserUpdated, so the state saved
+        /// before it is kept for the next Connect.
         /// </summary>
         public void Disconnect()
         {
-            if (Connected)
+            bool cancelled = connectAttempt.End();
+
+            if (Connected || cancelled)
             {
                 connectionManager.SwitchUserConnectionStateSetter.SetState(Mod.Switch.SwitchUserWorkState.Shutdown , "");
             }
+
+            if (cancelled)
+            {
+                OnStateChanged();
+            }
         }
 
         /// <summary>
         /// A missing internal connection is treated as a reason to request Shutdown, but only if
-        /// Connected is still true.
+        /// Connected is still true; an attempt in progress is left alone. An attempt that got no
+        /// answer in time is given up here and listeners are told.
         /// </summary>
         public void CheckConnection()
         {
-            if (!connectionManager.HasInternalConnection)
+            if (connectAttempt.ClearExpired())
+            {
+                Log.LogOkLowLevel(logId, string.Format("CheckConnection. No answer from the server within {0}.", connectTimeout));
+                OnStateChanged();
+            }
+
+            if (Connected && !connectionManager.HasInternalConnection)
             {
                 Disconnect();
             }
@@ -179,6 +243,80 @@
         }
 
         static string logId = "ConnectionManagerStatus";
+
+        /// <summary>
+        /// Remembers one request to go online from sending it until it is answered, withdrawn or
+        /// too old. Calls and connection events may come from different threads.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private readonly TimeSpan timeout;
+
+            public ConnectAttempt(TimeSpan timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            public bool Pending
+            {
+                get { lock (sync) { return IsPending(); } }
+            }
+
+            /// <summary>
+            /// Starts an attempt; returns false if one is still pending.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (sync)
+                {
+                    if (IsPending())
+                    {
+                        return false;
+                    }
+
+                    watch.Reset();
+                    watch.Start();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the attempt; returns true if one was still pending.
+            /// </summary>
+            public bool End()
+            {
+                lock (sync)
+                {
+                    bool wasPending = IsPending();
+                    watch.Reset();
+                    return wasPending;
+                }
+            }
+
+            /// <summary>
+            /// Forgets an attempt that timed out; returns true once for each such attempt.
+            /// </summary>
+            public bool ClearExpired()
+            {
+                lock (sync)
+                {
+                    if (!watch.IsRunning || IsPending())
+                    {
+                        return false;
+                    }
+
+                    watch.Reset();
+                    return true;
+                }
+            }
+
+            private bool IsPending()
+            {
+                return watch.IsRunning && watch.Elapsed < timeout;
+            }
+        }
 
         #region implement interface IConnection
 
@@ -193,7 +331,8 @@
         /// <summary>
         /// Combines the state last chosen from the menu with the "unavailable_timer" marker; when
         /// the chosen state is Undefined, both normalising branches leave the marker at Undefined,
-        /// so the method returns false.
+        /// so no reconnect is started. Without a new reconnect the method returns true only while
+        /// an earlier request is still waiting for the server, and connecting is true as well.
         /// </summary>
         public bool AutoReconnect(out bool connecting)
         {
@@ -226,7 +365,7 @@
 
             // Reconnects only when the chosen state is Online, Do_Not_Disturb or Unavailable and
             // the marker is Shutdown; for example, Do_Not_Disturb with Shutdown reconnects, while
-            // Online with Undefined returns false.
+            // Online with Undefined starts no reconnect.
             if ((OldChosenState == Mod.Switch.SwitchUserWorkState.Online ||
                 OldChosenState == Mod.Switch.SwitchUserWorkState.Do_Not_Disturb ||
                 OldChosenState == Mod.Switch.SwitchUserWorkState.Unavailable) &&
@@ -234,14 +373,15 @@
             {
                 Log.LogOkLowLevel(logId, string.Format("AutoReconnect, (returns true) state = {0}", OldChosenState));
 
-                // Clearing the marker means the next call reads Undefined and returns false unless
-                // something sets Shutdown again.
+                // Clearing the marker means the next call reads Undefined and starts no reconnect
+                // unless something sets Shutdown again.
                 statemachine.Core.SetGlobalVar<Mod.Switch.SwitchUserWorkState>("unavailable_timer", Mod.Switch.SwitchUserWorkState.Undefined);
 
 
                 var x = Connect(out connecting);
                 // The group connect runs whatever Connect returned, and that result becomes the
-                // method's return value.
+                // method's return value. Should the group call Connect here again, the pending
+                // attempt keeps the request from being sent twice.
                 status.ConnectGroup(ConnectionGroup);
                 Log.LogOkLowLevel(logId, string.Format("AutoReconnect. Group {0} tried reconnected.", ConnectionGroup));
 
@@ -249,11 +389,14 @@
             }
             else
             {
-                Log.LogOkLowLevel(logId, string.Format("AutoReconnect, (returns false) state = {0}", OldChosenState));
+                // An earlier call may have sent a request that is still waiting for the server;
+                // that reconnect is under way and is reported as such.
+                connecting = ConnectPending;
+                Log.LogOkLowLevel(logId, string.Format("AutoReconnect, (returns {0}) state = {1}", connecting ? "true" : "false", OldChosenState));
 
                 statemachine.Core.SetGlobalVar<Mod.Switch.SwitchUserWorkState>("unavailable_timer", Mod.Switch.SwitchUserWorkState.Undefined);
 
-                return false;
+                return connecting;
             }
 
         }
